Channels handed to the COMTRADE export can carry a phase, but the configuration output always leaves that field blank on analog and digital lines, so viewers cannot tell which phase a signal belongs to. Write each channel's phase, limited to two characters; channels without one should export as now.

Each channel line in the configuration stream starts with an index and a converted name, followed by three commas in a row. On analog lines that leaves two empty fields before the units, and on digital lines two empty fields before the normal state. The first of those fields is where COMTRADE expects the phase. Both channel objects carry a ChannelPhase, yet neither loop reads it, so a caller who sets it loses the value without any sign.

I write the phase between the first and second comma in both loops. The number of commas stays the same, so every later field keeps its position, and the field after the phase stays empty because nothing here supplies a value for it. Deriving a phase from the channel name would be another route, but it would be guesswork for unusual names, while ChannelPhase is an explicit statement by the caller. I pass the value through CutString, as the names already are, with a limit of 2 because the format allows two characters there.

Take the first analog channel, named VOLTAGE_V1 with unit V and phase A. Its line begins 1,VOLTAGE_V1,,,V today and will begin 1,VOLTAGE_V1,A,,V. A first digital channel IO_DIGITALINPUT_1 with phase B and a false normal state gives 1,IO_DIGITALINPUT_1,,,0 today and will give 1,IO_DIGITALINPUT_1,B,,0. With no phase set, both lines stay as they are. A longer value such as ABC is cut to AB, which keeps the field within its width but can lose meaning, so callers should pass short codes.

The comments beside both loops describe two empty fields and have to change too. The generator job builds both kinds of channel object; whether it fills in the phase still has to be checked, since its output changes only if it does. A test should pin down a set, a missing and an overlong phase for each kind of channel, and the total field count per line.

@@ -335,9 +335,12 @@
                         configStreamWriter.Write(index.ToString(CurrentCulture));
                         configStreamWriter.Write(",");
                         configStreamWriter.Write(CutString(analogGraphData.ChannelNameConverted, 64));
-                        // With the comma after the name, these three commas leave two empty fields
-                        // between the channel name and the units.
+                        // The phase follows the name and is limited to the two characters that
+                        // COMTRADE allows for it. A missing phase leaves its field empty. The
+                        // two commas after the phase leave one more empty field before the
+                        // units.
                         configStreamWriter.Write(","); 
+                        configStreamWriter.Write(CutString(analogGraphData.ChannelPhase, 2));
 						configStreamWriter.Write(","); 
 						configStreamWriter.Write(",");
                         configStreamWriter.Write(CutString(analogGraphData.ChannelUnitConverted, 32));
@@ -371,8 +374,9 @@
                 // IO graph data
                 if (Data.IOGraphs != null)
                 {
-                    // Each digital line carries the index, converted name, two empty fields and
-                    // the normal state, for example 1,IO_DIGITALINPUT_1,,,0.
+                    // Each digital line carries the index, converted name, phase, one empty field
+                    // and the normal state, for example 1,IO_DIGITALINPUT_1,A,,0. Without a phase
+                    // the same line reads 1,IO_DIGITALINPUT_1,,,0.
                     int index = 1;
                     foreach (IOGraphData iOGraphData in Data.IOGraphs)
                     {
@@ -380,6 +384,8 @@
                         configStreamWriter.Write(",");
                         configStreamWriter.Write(CutString(iOGraphData.ChannelNameConverted, 64));
                         configStreamWriter.Write(","); 
+                        // Same two-character limit as on the analog lines
+                        configStreamWriter.Write(CutString(iOGraphData.ChannelPhase, 2));
 						configStreamWriter.Write(","); 
 						configStreamWriter.Write(",");
                         string statusOne = iOGraphData.NormalState ? "1" : "0";
